Item sets only report whether every item is owned. A collection screen that wants to show how close a player is to finishing a set, such as "1 item left", has to repeat the per-type ownership checks for knives, boxes and characters itself. The interactor should also offer a reactive, per-set count of items the account still lacks, based on the same ownership rules.

Today `IsCollected(ItemSetDef)` builds an atom that runs `itemSetDef.items.All(...)`. Inside that lambda a switch on `k.type` maps KNIFE, BOX and CHAR to `m_account.HasKnife`, `HasBox` and `HasCharacter`, and it throws `ArgumentException` for any other type. The only result is a yes or no for the whole set. The sets scene already sorts unfinished sets by `set.items.Length - set.items.Count(o => HasItemOfType(o))`, so the scene keeps its own copy of the type switch. That copy can drift from the one here, and it is not reactive per set.

I move the switch into a private `HasItem(ItemSetType type, string key)` helper and keep the same cases and the same `ArgumentException` for unknown types. `IsCollected` and the new count then share one definition of ownership. The collected atom becomes `items.All(k => HasItem(k.type, k.key))`, so it behaves the same, including short-circuiting on the first missing item. Next to it I add `MissingItems(ItemSetDef)` and a string overload that looks up the def through `itemSetsRepo.GetItemSet`, mirroring `IsCollected`. The atom counts items for which `HasItem` is false. It is memoized by set key in a third dictionary, built the same way as the collected and grabbed caches. This also means the first `ItemSetDef` seen for a key is the one its count keeps reading from, so I state that in a comment like the existing one. I do not derive `IsCollected` from the count, for example as `MissingItems(def).value == 0`. That would stop the short-circuit and could make `IsCollected` throw where it returns false today.

That difference is the edge case to keep in mind. If a set holds a missing knife followed by an item of an unhandled type, `IsCollected` still returns false without ever reaching the bad item. The count visits every item and throws `ArgumentException`. I think that is acceptable, because such data is already broken and the count cannot be correct without checking every item. An empty set gives `All` true and `Count` 0, so the two stay consistent. Nothing in `newItemSets` or the grabbed atoms changes. Callers of `IsCollected(def.key)` and `IsGrabbed` get the same atoms as before.

Take a set with three items: a knife and a box the account owns, and a character it lacks. Both now and after the change, `IsCollected` is false. The new `MissingItems` for that set gives 1. Once the character is acquired, `IsCollected` becomes true and the count drops to 0, assuming the account's ownership queries are tracked atoms like `grabbedSets`, which is probably the case since `IsCollected` already relies on that.

A test should build a set with one owned and two unowned items and assert a count of 2. It should then grant one item and assert 1 from the same atom instance, which checks both the count and the memoization. It should also check that the string overload returns the same atom as the `ItemSetDef` overload.

@@ -47,24 +47,7 @@
             if (!m_collectedAtoms.TryGetValue(itemSetDef.key, out atom))
             {
                 m_collectedAtoms.Add(itemSetDef.key, atom = Atom.Func(() =>
-                    itemSetDef.items.All(k =>
-                    {
-                        // An item whose type is none of the three handled cases makes the
-                        // evaluation throw ArgumentException.
-                        switch (k.type)
-                        {
-                            case ItemSetType.KNIFE:
-                                return m_account.HasKnife(k.key);
-
-                            case ItemSetType.BOX:
-                                return m_account.HasBox(k.key);
-
-                            case ItemSetType.CHAR:
-                                return m_account.HasCharacter(k.key);
-                        }
-
-                        throw new ArgumentException();
-                    })
+                    itemSetDef.items.All(k => HasItem(k.type, k.key))
                 ));
             }
 
@@ -88,6 +71,46 @@
             return atom;
         }
 
+        public IAtom<int> MissingItems(string itemSet)
+        {
+            return MissingItems(itemSetsRepo.GetItemSet(itemSet));
+        }
+
+        public IAtom<int> MissingItems(ItemSetDef itemSetDef)
+        {
+            IAtom<int> atom;
+            // Keyed by set key like the collected atoms, so the first ItemSetDef seen for a key wins.
+            if (!m_missingAtoms.TryGetValue(itemSetDef.key, out atom))
+            {
+                m_missingAtoms.Add(itemSetDef.key, atom = Atom.Func(() =>
+                    itemSetDef.items.Count(k => !HasItem(k.type, k.key))));
+            }
+
+            return atom;
+        }
+
+        private bool HasItem(ItemSetType type, string key)
+        {
+            // An item whose type is none of the three handled cases makes the
+            // evaluation throw ArgumentException.
+            switch (type)
+            {
+                case ItemSetType.KNIFE:
+                    return m_account.HasKnife(key);
+
+                case ItemSetType.BOX:
+                    return m_account.HasBox(key);
+
+                case ItemSetType.CHAR:
+                    return m_account.HasCharacter(key);
+            }
+
+            throw new ArgumentException();
+        }
+
+        private readonly System.Collections.Generic.Dictionary<string, IAtom<int>> m_missingAtoms =
+            new System.Collections.Generic.Dictionary<string, IAtom<int>>();
+
         private readonly System.Collections.Generic.Dictionary<string, IAtom<bool>> m_collectedAtoms =
             new System.Collections.Generic.Dictionary<string, IAtom<bool>>();
 
